Today a move on either the leftInput/bottomUpDown pair or the bottomInput/fourthNumeric pair is always clamped to its range. A move that goes too far is quietly replaced by the nearest allowed value, or below the minimum by a fixed entry. Callers that treat an overshoot as a mistake cannot keep the current values, and they are not told that anything happened.

Add an opt-in `RejectOutOfRangeMoves` setting on the form. When it is set, a move that would need clamping changes neither input, and the form raises a notification so the host can react. With the setting off, which is the default, behaviour stays exactly as it is.

ApplyFirstPairChange and ApplySecondPairChange have the same shape. Each returns early on one check against a table constant. Otherwise it raises lastCode, works out new values for a pair of numeric inputs, writes both, lowers lastCode and calls ResetPageSafely. The auto-start path works in decimals. It computes a range and a shifted value, and two guarded branches can replace shifted. The first sets it in place from table constants through InstanceHolder262. The second recomputes it from a constant and range. The other path works in whole pixels against anchor.Width or anchor.Height. A position below a table minimum becomes a fixed entry. A position where position plus remaining reaches the edge (the test is `>=`) becomes the edge minus remaining.

Both paths always write. The comment in the width case spells out the policy: "Positions below the table minimum are replaced by a fixed entry rather than rejected." So an overshooting move is never refused. For a caller that wants strict moves, where going past the edge is an error and the inputs should stay put, the form has no way to say so. Nothing tells the caller that the requested move was not the move performed. That gap is what I want to close, as an option, so today's clamping stays the default.

The simplest test for "out of range" comes from the clamping code itself. I record the requested value (requested, a decimal in the auto-start path and an int in the pixel path) before the clamping block. I compare it with the value afterwards. If they differ, clamping changed the move. If the new public RejectOutOfRangeMoves property is set, the move is rejected. I prefer this to tagging each clamping branch as "out of range". The pixel path's upper test is `>=`, so a move landing exactly on the edge enters that branch and gets assigned the value it already had. Tagging the branch would reject a move that fits perfectly. Comparing before and after treats only a real overshoot as one. It needs no assumption about how the auto-start guards compare, because those are opaque calls into other classes.

I do not re-derive the bounds or duplicate the conditions in a separate pre-check. The clamping code already knows the bounds for each path and each pair. A second copy of the limits would drift from the first. The clamped value is still computed; when rejection applies it is simply not written.

Where the rejection takes effect matters because of lastCode. The comment after the early return says both control writes must stay between the raise and the later lowering, and that ResetPageSafely runs only after the lowering. I declare a local `rejected` flag right after the raise. Each path sets it once its clamping is done, and only the two SetNumericValue calls go inside `if (!rejected)`. The raise, the lowering and ResetPageSafely stay where they are and still run unconditionally. So the lastCode bookkeeping stays balanced exactly as today, whatever the outcome. Returning early after the raise would need a matching lowering on that path. The raise and the lowering read different table offsets, so I would rather not duplicate that pair.

A rejected move that does nothing visible would look like a dead button, so the form also needs to tell the host. I add a public OutOfRangeMoveRejected event of type EventHandler, raised through a small private helper. It fires after ResetPageSafely, and only when `rejected` is true. Raising it after the lowering and the reset means a handler sees the form settled, with lastCode back down. The event uses EventHandler and EventArgs.Empty, so the file gains `using System;` next to its existing Windows Forms import. The helper copies the delegate to a local before invoking it, the usual pattern, so a handler that unsubscribes mid-raise does no harm.

Both settings are instance members with defaults of false and no subscribers. The form is built with the parameterless constructor, as in `MainForm11 dialog = new MainForm11();`, so that use still compiles and gets today's behaviour. A caller opts in by setting the property after construction and subscribing to the event if it wants feedback. The `!rejected` guard short-circuits on `RejectOutOfRangeMoves` being false, so with the default nothing changes: the same values are written in the same order.

For a concrete case I use the numbers the height comment already gives. In the pixel path, anchor.Height is 50, remaining is 20 and position is 35. Today 35 + 20 = 55 is at least 50, so position becomes 30, bottomInput is written as 30 and fourthNumeric as 50 − (20 + 30) = 0. With the option set, requested is 35 and the clamped position is 30. They differ, so neither input is written, lastCode is still raised and lowered, ResetPageSafely runs, and then the event fires. With the option off, the result is 30 and 0 as before.

The edge case shows why I compare values. With the same height and remaining but position 30, 30 + 20 = 50 still satisfies `>=`, and the branch assigns 50 − 20 = 30. Requested and clamped are both 30, so the move is accepted even with the option set: bottomInput 30, fourthNumeric 0, no event. Below the minimum, requested is always under the table minimum, while the replacement is a fixed entry that is probably at or above it. The values probably differ, and the move is rejected. If they were ever equal, the move would go through, which is consistent with the rule.

In the auto-start path the comparison uses decimal equality. It ignores trailing-zero scale, so a guard that sets shifted to a numerically equal value with a different scale does not count as a change. If neither guard fires, shifted is untouched and the move always goes through.

The comments need mending where they state the old policy as absolute. "The two writes below always make position + bottomUpDown + remaining equal anchor.Width" becomes a statement about when the writes run. Skipped writes leave the inputs as they were, which presumably already met that total. The "rather than rejected" comment and the height example gain the exception for the new setting. The ApplyFirstPairChange summary mentions the choice between clamping and dropping. The ApplySecondPairChange summary already says "same scheme", which remains true.

Tests should cover the following. With the option off, results match today for in-range, overshoot and below-minimum moves, and no event fires. With it on, an overshoot leaves both inputs unchanged and raises the event exactly once. Landing exactly on the edge is accepted with no event. A below-minimum move is rejected. Each case should run on both pairs and both isAutoStart settings. In every case lastCode should end where it started, and ResetPageSafely should be called once per non-early-return call, whether the move was accepted or rejected.

@@ -1,5 +1,6 @@
 namespace App
 {
+    using System;
     using System.Windows.Forms;
 
     public sealed partial class MainForm11 : Form
@@ -13,8 +14,30 @@
         }
 
         /// <summary>
+        /// When set, a move on either pair that the clamping would change is dropped and both
+        /// inputs keep their values. When clear (the default), the move is clamped as before.
+        /// </summary>
+        public bool RejectOutOfRangeMoves { get; set; }
+
+        /// <summary>
+        /// Raised after a move on either pair has been dropped because RejectOutOfRangeMoves is
+        /// set. It fires once lastCode is lowered and ResetPageSafely has run.
+        /// </summary>
+        public event EventHandler OutOfRangeMoveRejected;
+
+        private void RaiseOutOfRangeMoveRejected()
+        {
+            EventHandler handler = this.OutOfRangeMoveRejected;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Moves the leftInput/bottomUpDown pair by value. The auto-start path works in decimals
-        /// and the other path in whole pixels against anchor.Width.
+        /// and the other path in whole pixels against anchor.Width. A move that needs clamping is
+        /// clamped, or dropped when RejectOutOfRangeMoves is set.
         /// </summary>
         private void ApplyFirstPairChange(decimal value)
         {
@@ -25,10 +48,12 @@
             // Both control writes must stay between this raise and the later lowering of lastCode.
             // ResetPageSafely runs only after the lowering.
             this.lastCode += (uint) ConstantTable.GetInt(72048);
+            bool rejected = false;
             if (this.isAutoStart)
             {
                 decimal range = InstanceHolder013.Invoke(ConstantDecimal(72052), InstanceHolder1122.Invoke(DefaultHolder95.Get(this.leftInput), DefaultHolder95.Get(this.bottomUpDown)));
                 decimal shifted = InstanceHolder1122.Invoke(DefaultHolder95.Get(this.leftInput), value);
+                decimal requested = shifted;
                 if (InstanceHolder483.Invoke(shifted, ConstantDecimal(72072)))
                 {
                     InstanceHolder262.Invoke(ref shifted, ConstantTable.GetInt(72092), ConstantTable.GetInt(72096), ConstantTable.GetInt(72100), ConstantTable.GetInt(72104) != 0, (byte) ConstantTable.GetInt(72108));
@@ -37,18 +62,24 @@
                 {
                     shifted = InstanceHolder013.Invoke(ConstantDecimal(72132), range);
                 }
-                NativeMethods.SetNumericValue(this.leftInput, shifted);
-                NativeMethods.SetNumericValue(this.bottomUpDown, InstanceHolder013.Invoke(ConstantDecimal(72152), InstanceHolder1122.Invoke(range, shifted)));
+                rejected = this.RejectOutOfRangeMoves && shifted != requested;
+                if (!rejected)
+                {
+                    NativeMethods.SetNumericValue(this.leftInput, shifted);
+                    NativeMethods.SetNumericValue(this.bottomUpDown, InstanceHolder013.Invoke(ConstantDecimal(72152), InstanceHolder1122.Invoke(range, shifted)));
+                }
             }
             else
             {
-                // The two writes below always make position + bottomUpDown + remaining equal
-                // anchor.Width. The move shifts space between the two inputs without changing that
-                // total.
+                // When the two writes below run, they make position + bottomUpDown + remaining
+                // equal anchor.Width. The move shifts space between the two inputs without
+                // changing that total.
                 int remaining = this.anchor.Width - InstanceHolder050.Invoke(InstanceHolder1122.Invoke(DefaultHolder95.Get(this.leftInput), DefaultHolder95.Get(this.bottomUpDown)));
                 int position = InstanceHolder050.Invoke(InstanceHolder1122.Invoke(DefaultHolder95.Get(this.leftInput), value));
+                int requested = position;
                 // Positions below the table minimum are replaced by a fixed entry rather than
-                // rejected.
+                // rejected, unless RejectOutOfRangeMoves is set. Then any move the clamping would
+                // change is dropped and both inputs keep their values.
                 if (position < ConstantTable.GetInt(72172))
                 {
                     position = ConstantTable.GetInt(72176);
@@ -57,11 +88,19 @@
                 {
                     position = this.anchor.Width - remaining;
                 }
-                NativeMethods.SetNumericValue(this.leftInput, InstanceHolder1222.Invoke(position));
-                NativeMethods.SetNumericValue(this.bottomUpDown, InstanceHolder1222.Invoke(this.anchor.Width - (remaining + position)));
+                rejected = this.RejectOutOfRangeMoves && position != requested;
+                if (!rejected)
+                {
+                    NativeMethods.SetNumericValue(this.leftInput, InstanceHolder1222.Invoke(position));
+                    NativeMethods.SetNumericValue(this.bottomUpDown, InstanceHolder1222.Invoke(this.anchor.Width - (remaining + position)));
+                }
             }
             this.lastCode -= (uint) ConstantTable.GetInt(72180);
             this.ResetPageSafely();
+            if (rejected)
+            {
+                this.RaiseOutOfRangeMoveRejected();
+            }
         }
 
         /// <summary>
@@ -75,10 +114,12 @@
                 return;
             }
             this.lastCode += (uint) ConstantTable.GetInt(72204);
+            bool rejected = false;
             if (this.isAutoStart)
             {
                 decimal range = InstanceHolder013.Invoke(ConstantDecimal(72208), InstanceHolder1122.Invoke(DefaultHolder95.Get(this.fourthNumeric), DefaultHolder95.Get(this.bottomInput)));
                 decimal shifted = InstanceHolder1122.Invoke(DefaultHolder95.Get(this.bottomInput), value);
+                decimal requested = shifted;
                 if (InstanceHolder483.Invoke(shifted, ConstantDecimal(72228)))
                 {
                     InstanceHolder262.Invoke(ref shifted, ConstantTable.GetInt(72248), ConstantTable.GetInt(72252), ConstantTable.GetInt(72256), ConstantTable.GetInt(72260) != 0, (byte) ConstantTable.GetInt(72264));
@@ -87,15 +128,21 @@
                 {
                     shifted = InstanceHolder013.Invoke(ConstantDecimal(72288), range);
                 }
-                NativeMethods.SetNumericValue(this.bottomInput, shifted);
-                NativeMethods.SetNumericValue(this.fourthNumeric, InstanceHolder013.Invoke(ConstantDecimal(72308), InstanceHolder1122.Invoke(range, shifted)));
+                rejected = this.RejectOutOfRangeMoves && shifted != requested;
+                if (!rejected)
+                {
+                    NativeMethods.SetNumericValue(this.bottomInput, shifted);
+                    NativeMethods.SetNumericValue(this.fourthNumeric, InstanceHolder013.Invoke(ConstantDecimal(72308), InstanceHolder1122.Invoke(range, shifted)));
+                }
             }
             else
             {
                 int remaining = this.anchor.Height - InstanceHolder050.Invoke(InstanceHolder1122.Invoke(DefaultHolder95.Get(this.fourthNumeric), DefaultHolder95.Get(this.bottomInput)));
                 int position = InstanceHolder050.Invoke(InstanceHolder1122.Invoke(DefaultHolder95.Get(this.bottomInput), value));
+                int requested = position;
                 // Same clamping as the width case. With height 50, remaining 20 and position 35,
-                // position becomes 30 and fourthNumeric becomes 0.
+                // position becomes 30 and fourthNumeric becomes 0, unless RejectOutOfRangeMoves is
+                // set, in which case neither input changes. Position 30 fits exactly and is kept.
                 if (position < ConstantTable.GetInt(72328))
                 {
                     position = ConstantTable.GetInt(72332);
@@ -104,11 +151,19 @@
                 {
                     position = this.anchor.Height - remaining;
                 }
-                NativeMethods.SetNumericValue(this.bottomInput, InstanceHolder1222.Invoke(position));
-                NativeMethods.SetNumericValue(this.fourthNumeric, InstanceHolder1222.Invoke(this.anchor.Height - (remaining + position)));
+                rejected = this.RejectOutOfRangeMoves && position != requested;
+                if (!rejected)
+                {
+                    NativeMethods.SetNumericValue(this.bottomInput, InstanceHolder1222.Invoke(position));
+                    NativeMethods.SetNumericValue(this.fourthNumeric, InstanceHolder1222.Invoke(this.anchor.Height - (remaining + position)));
+                }
             }
             this.lastCode -= (uint) ConstantTable.GetInt(72336);
             this.ResetPageSafely();
+            if (rejected)
+            {
+                this.RaiseOutOfRangeMoveRejected();
+            }
         }
 
         /// <summary>
